The stock summary shows figures that go stale, and there is no way to refresh them in place. The user has to go through the query dialog or the search box again. Either way the result comes back as a fresh list: sort order, current row and scroll position are lost. Pressing F5 anywhere in the window should rerun the query behind the rows on screen and keep the sort, the current cell and the first visible row as far as the new rows allow. Before any query has succeeded, F5 should act as it does today. Ordinary queries must also behave as now.

The window gets its rows in one direction only. BeginWork takes a filter string, passes it to MyWork.RunWorkerAsync and keeps no copy. MyWork_DoWork turns the argument back into a string, passes it to Logic.FrmstorageSum and stores the table in Mytable. The completed handler binds Mytable and adds the qty sum. By the time the rows are on screen, nothing in these lines remembers which filter produced them, so a refresh has nothing to repeat.

The second half of the need is in the binding. Assigning a new DataTable to MainList.DataSource gives the grid a new view with no sort, and the grid puts its current cell back near the top. That is right for a new question, because the rows are different ones. It is wrong for the same question asked again a few minutes later, when the user is part way down a sorted list and only wants current quantities.

So I need two things: the filter belonging to the rows now shown, and a way of binding that carries the view across. For the first I add ShownWhere, which starts as null. The question is when to set it. Setting it in BeginWork is the obvious place, but a query can fail, and on failure the handler's comment says the grid keeps its previous rows. F5 would then rerun a filter unrelated to what the user is looking at, and restoring the position would make no sense.

I therefore set ShownWhere only on the success path of the completed handler. The filter has to travel with the run, and BackgroundWorker already has a slot for that: DoWork puts it in e.Result and the handler reads it back. Reading e.Result throws if the run failed, but the handler returns early when e.Error is set, so the read happens only after a good run. The header comment calls Mytable the only hand-off between the threads, which stops being true, so I reword it, along with the comment inside DoWork.

For the second I need to know whether the running query is a refresh. Comparing the finished filter with ShownWhere would avoid a flag, but it would change what happens when someone presses Enter twice on the same search text: today that goes back to an unsorted list, and ordinary queries are meant to stay as they are. An explicit second parameter on BeginWork is clearer. The query dialog and the search box pass false, F5 passes true. BeginWork is private, so only this class has to follow the new signature.

The flag must describe the run in progress, not the last key pressed. BeginWork drops a request that arrives while the worker is busy, as its comment says. If F5 set KeepView before that check, a dropped F5 during an ordinary query would make that query's result inherit the old position. So KeepView is assigned right next to RunWorkerAsync, where a run really starts. An F5 during a running query is dropped like any other request.

For the key itself I override ProcessCmdKey. The focus may be in the grid or in the search box, and a command key travels up from the focused control to the form, so one override covers both. A KeyDown handler on the form would depend on KeyPreview, which is a designer setting. Only plain F5 matches, since keyData includes modifiers. When ShownWhere is null the key goes to the base implementation, so before the first success F5 does exactly what it does now. Whether the base list form already gives F5 a meaning still has to be checked, because this override would take precedence once there are rows to refresh.

The view is read at completion, immediately before the new table is bound, rather than at the key press. The message window is opened with Show, so the grid probably stays usable while the worker runs, and a user may scroll or click another row in the meantime. Reading late keeps what they see at that moment. It also means the saved position lives in local variables of BindKeepingView and needs no clearing after a failed refresh.

The order inside that method matters. The sort is read first, since binding discards it. After binding, the same column is sorted in the same direction, and only then is DataGridViewShowSum called, so the total is computed on a grid that is already in its final order. Then the current cell is set, and the first visible row last, because setting the current cell can itself scroll the grid. I look columns up by name rather than by index and skip a step if the name is gone, in case the columns are rebuilt on binding.

Take a grid with a RowCount of 200, sorted descending by qty, with the current cell in row index 57 and row index 50 at the top. Today, opening the dialog and entering the same conditions leads to an unsorted list with the current cell back at the start. With F5, the new table is sorted descending by qty again; if it also gives 200 rows, Math.Min(57, 199) is 57 and Math.Min(50, 199) is 50, so the user is where they were, with current figures.

Now let the refreshed result shrink to a RowCount of 40. The last index is 39, so both values clamp to 39 and the grid ends on its last row instead of throwing an out-of-range exception. With a RowCount of 0 the last index is -1, and both restoring steps are skipped. An empty grid before the refresh gives a topRow of -1 and no current cell, so a result that now has rows simply keeps the grid's own default position.

Position is kept by row index, not by record. If goods appear above the current row, the selection ends up on a neighbour. Following the record would need a column that identifies a summary row, and the only grid columns these lines name are qty, which is the very value that changes, and storeID, which DelRow treats as possibly missing or non-numeric. Guessing at a key would be worse than an honest index. I also check cell.Visible, and that the top row is visible and not frozen, because the grid refuses those targets with an exception, and an exception here would come before the message window is closed.

One thing I cannot settle from this code is how DataGridViewShowSum presents the total. If it adds a row, that row probably counts in RowCount and takes part in the sort, as it would when the user clicks a header. The clamp is still safe in that case. It is worth looking at once in the running window, with a descending qty sort.

A test should pin down these cases: F5 before any query passes through and starts nothing; F5 after a successful query runs the same filter string; F5 after a failed second query runs the first filter, whose rows are still shown; a refresh restores sort, current cell and top row, and clamps when fewer rows return; and an ordinary query after a refresh starts unsorted at the top again, which shows that KeepView does not leak from one run into the next.

@@ -2,8 +2,9 @@
  * Shows a stock summary grid. A query dialog or the search box produces a SQL filter, and
  * BeginWork hands it to a background worker that calls Logic.FrmstorageSum while a message window
  * is shown. When the worker completes, the handler binds the returned table to MainList, adds a
- * sum for qty and closes the window. Mytable is the only hand-off between the worker thread and
- * the UI thread.
+ * sum for qty and closes the window. Mytable carries the rows from the worker thread to the UI
+ * thread, and the event result carries the filter that produced them. F5 runs that filter again
+ * and keeps the sort order, the current cell and the first visible row.
  */
 using System;
 using System.ComponentModel;
@@ -36,10 +37,18 @@
         
         FrmMessage FrmMessage;
 
+        // Filter behind the rows now in the grid; null until a query has succeeded.
+        string ShownWhere;
+
+        // Whether the running query is a refresh, whose result keeps the view of the grid.
+        bool KeepView;
+
         /// <summary>
         /// 以下代码开启子线程，然后开启提示进度条窗体。
         /// </summary>
-        private void BeginWork(string Arg_where)
+        /// <param name="Arg_where">SQL filter to run.</param>
+        /// <param name="Arg_keepView">True for a refresh, which keeps sort and position.</param>
+        private void BeginWork(string Arg_where, bool Arg_keepView)
         {
             // A request made while the worker is still running is dropped, not queued, so
             // FrmMessage is never replaced while the first window is open.
@@ -48,6 +57,8 @@
                 FrmMessage = new FrmMessage();
                 FrmMessage.Show();
                 FrmMessage.Owner = this;
+                // Set only when a run really starts, so a dropped request cannot change it.
+                KeepView = Arg_keepView;
                 MyWork.RunWorkerAsync(Arg_where);
                 MyWork.WorkerReportsProgress = true;
             }
@@ -58,9 +69,11 @@
         /// </summary>
         private void MyWork_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Runs off the UI thread, so it only stores the table; the grid is bound later in the
-            // completed handler.
-            Mytable = Logic.FrmstorageSum(e.Argument.ToString());
+            // Runs off the UI thread, so it only stores the table and hands back the filter; the
+            // grid is bound later in the completed handler.
+            string strWhere = e.Argument.ToString();
+            Mytable = Logic.FrmstorageSum(strWhere);
+            e.Result = strWhere;
         }
 
         /// <summary>
@@ -79,17 +92,92 @@
                 BaseOp.Msg(e.Error.Message);
                 return;
             }
+            if (KeepView)
+            {
+                BindKeepingView();
+            }
+            else
+            {
+                MainList.DataSource = Mytable;
+                MainList.DataGridViewShowSum("qty");
+            }
+            ShownWhere = (string)e.Result;
+            if (FrmMessage != null)
+            {
+                FrmMessage.Close();
+            }
+        }
+
+
+
+
+
+        /// <summary>
+        /// F5 runs the filter behind the shown rows again, wherever the focus is in this window.
+        /// Until a query has succeeded there is nothing to repeat and the key is passed on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && ShownWhere != null)
+            {
+                this.BeginWork(ShownWhere, true);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Binds Mytable like a normal query, then puts back the sort order, the current cell and
+        /// the first visible row. Rows are matched by index, limited to the last row.
+        /// </summary>
+        private void BindKeepingView()
+        {
+            // Binding a new table resets all of this, so it is read first.
+            string sortName = null;
+            ListSortDirection sortDirection = ListSortDirection.Ascending;
+            if (MainList.SortedColumn != null)
+            {
+                sortName = MainList.SortedColumn.Name;
+                if (MainList.SortOrder == SortOrder.Descending)
+                {
+                    sortDirection = ListSortDirection.Descending;
+                }
+            }
+            int topRow = MainList.FirstDisplayedScrollingRowIndex;
+            int currentRow = -1;
+            string currentCol = null;
+            if (MainList.CurrentCell != null)
+            {
+                currentRow = MainList.CurrentCell.RowIndex;
+                currentCol = MainList.CurrentCell.OwningColumn.Name;
+            }
+
             MainList.DataSource = Mytable;
+            if (sortName != null && MainList.Columns.Contains(sortName))
+            {
+                MainList.Sort(MainList.Columns[sortName], sortDirection);
+            }
             MainList.DataGridViewShowSum("qty");
-            if (FrmMessage != null)
-            {
-                FrmMessage.Close();
-            }
-        }
-
-
-
-
+
+            int lastRow = MainList.RowCount - 1;
+            if (currentRow >= 0 && lastRow >= 0 && MainList.Columns.Contains(currentCol))
+            {
+                DataGridViewCell cell = MainList.Rows[Math.Min(currentRow, lastRow)].Cells[currentCol];
+                if (cell.Visible)
+                {
+                    MainList.CurrentCell = cell;
+                }
+            }
+            // Last, because setting the current cell can scroll the grid.
+            if (topRow >= 0 && lastRow >= 0)
+            {
+                DataGridViewRow row = MainList.Rows[Math.Min(topRow, lastRow)];
+                if (row.Visible && !row.Frozen)
+                {
+                    MainList.FirstDisplayedScrollingRowIndex = row.Index;
+                }
+            }
+        }
 
         private void Btn_Qry_Click(object sender, EventArgs e)
         {
@@ -98,7 +186,7 @@
                 // Only an OK result starts a query; the dialog's StrWhere becomes the filter text.
                 if (grp.ShowDialog() == DialogResult.OK)
                 {
-                    this.BeginWork(grp.StrWhere);
+                    this.BeginWork(grp.StrWhere, false);
                 }
             }
         }
@@ -151,7 +239,7 @@
                     + keyword + "%' or sm_product.name like '%"
                     + keyword + "%' or sm_product.spec like '%"
                     + keyword + "%')";
-                this.BeginWork(tmpstr);
+                this.BeginWork(tmpstr, false);
                 TxtSearch.SelectAll();
             }
         }
